The continuous-read calls for analog and digital input only accept a reference to the first element of a caller's buffer plus a separate point count. Nothing checks that the buffer can hold that many values. A too-short array therefore lets the driver write past its end. Callers should be able to pass the array itself and get a clear managed exception when the count does not fit.

Today GetAiData and GetDiData are bare extern declarations. Each takes a uint Points and a ref to a single element, ref float AiValue or ref uint DiValue. The marshaler pins that one element and hands its address to the native code, which probably writes Points values starting there. The only guidance is the summary comment, which tells callers to pass ref buf[0] of a buffer with at least Points slots. The compiler and runtime cannot enforce that. A caller who writes ref buf[0] for a float[100] and passes Points 1000 gets 1000 floats written into a 400-byte array, and the damage lands somewhere in the managed heap.

I want a managed overload for each of the two calls. It takes the buffer as an array, checks it against Points, and then forwards to the existing extern with ref of element zero. I prefer this to a second DllImport with a float[] or uint[] parameter. The array marshaling would work, but it still could not compare Points with the array length, and that comparison is the gap. The new methods keep the names GetAiData and GetDiData and the same argument order. Only the third parameter changes, from a ref element to an array, so the signatures do not collide. Existing calls that pass ref buf[0] still bind to the extern exactly as before. The class comment currently says every member is an extern static with a native body. Once the class holds these two managed helpers that is false, so the comment needs correcting.

Edge cases. A null or empty array has no element zero to pass, so I throw ArgumentException naming the buffer parameter. That is better than an IndexOutOfRangeException from inside the helper. If Points is larger than the array length, I throw ArgumentOutOfRangeException naming Points, before the native library is touched. I compare after casting Length to uint, because Points is unsigned and a cast the other way could wrap. Points smaller than the length is allowed, so a large buffer can be reused for partial reads. Points of zero with a non-empty array is also passed through unchanged, because I cannot tell how the driver treats it. The status code from the native call comes back as is, so Main's negative-means-failure convention still holds. I use fully qualified System exception types rather than adding a using, because the file only imports System.Runtime.InteropServices.

Two examples for the analog call. With float[100] and Points 1000, the extern today accepts ref buf[0] and the driver overruns the buffer. The new overload throws ArgumentOutOfRangeException for Points and never calls into spcidev.dll. With float[1000] and Points 100, the overload passes Points 100 and the address of buf[0], the same as the manual form does today. GetDiData behaves identically with a uint[].

A test should pin four cases without real hardware, since the first three throw before any native call: null, empty, and too-short buffers each produce their exceptions, and an exact-length buffer reaches the native layer. For the exact-length case, with no device or DLL present, the expected result is DllNotFoundException rather than an argument exception.

@@ -12,8 +12,10 @@
 namespace do_one_point
 {
     /// <summary>
-    /// Holds no state; every member is an extern static whose body lives in the native library, so
-    /// the class only fixes names, parameter types and marshaling for those calls.
+    /// Holds no state; almost every member is an extern static whose body lives in the native
+    /// library, so the class mainly fixes names, parameter types and marshaling for those calls.
+    /// The array overloads of GetAiData and GetDiData are the only managed bodies; they check the
+    /// buffer length against Points and then forward to the extern of the same name.
     /// </summary>
     internal sealed class Spcidev
     {
@@ -131,6 +133,19 @@
         public extern static int GetAiData(int DevIndex, uint Points, ref float AiValue, ref uint AiFifoUsdw, int Timeout);//连续读取AI缓存数据
 
         /// <summary>
+        /// Array form of GetAiData: throws before the native call if AiValue is null, empty or
+        /// shorter than Points, then passes its first element. Points may be less than the length.
+        /// </summary>
+        public static int GetAiData(int DevIndex, uint Points, float[] AiValue, ref uint AiFifoUsdw, int Timeout)
+        {
+            if (AiValue == null || AiValue.Length == 0)
+                throw new System.ArgumentException("buffer must hold at least one element", "AiValue");
+            if (Points > (uint)AiValue.Length)
+                throw new System.ArgumentOutOfRangeException("Points", Points, "Points exceeds buffer length");
+            return GetAiData(DevIndex, Points, ref AiValue[0], ref AiFifoUsdw, Timeout);
+        }
+
+        /// <summary>
         /// The AO calls take an AoChannel argument, unlike their AI and DI counterparts, so each
         /// output channel is armed and configured separately.
         /// </summary>
@@ -211,6 +226,18 @@
                                          CallingConvention = CallingConvention.Cdecl)]
         public extern static int GetDiData(int DevIndex, uint Points, ref uint DiValue, ref uint DiFifoUsdw, int Timeout);//连续读取DI缓存数据
 
+        /// <summary>
+        /// Array form of GetDiData with the same checks as the GetAiData array form.
+        /// </summary>
+        public static int GetDiData(int DevIndex, uint Points, uint[] DiValue, ref uint DiFifoUsdw, int Timeout)
+        {
+            if (DiValue == null || DiValue.Length == 0)
+                throw new System.ArgumentException("buffer must hold at least one element", "DiValue");
+            if (Points > (uint)DiValue.Length)
+                throw new System.ArgumentOutOfRangeException("Points", Points, "Points exceeds buffer length");
+            return GetDiData(DevIndex, Points, ref DiValue[0], ref DiFifoUsdw, Timeout);
+        }
+
         [DllImport("spcidev.dll", EntryPoint = "SetDiIntLevel",
                                          CallingConvention = CallingConvention.Cdecl)]
         public extern static int SetDiIntLevel(int DevIndex, uint DiIntLevel);//数字量输入中断电平是否触发
